Tidy how the creature preview switches its display layers and the type 35 stand. Today the code that hides the part layers is written out in several places, and the optional sixth child is looked up under two separate catch-all blocks that swallow any error. The default annex order sits in needlessly deep nesting, and there is a leftover unused local. Each of these rules should be stated once and read plainly, so a later change to the layers or stand cannot miss a copy. What the preview shows must stay exactly the same for every model, including prefabs without that child.

The preview has two kinds of things to switch on and off: the layer objects held in mShowCloth, and the stand that lives at child index 5. The present code spells out both jobs wherever they come up. OnEnable turns slot 0 on and slots 1, 2 and 3 off with one statement each. ShowCloth repeats the same three statements when the model is null, and has a loop over all four slots when the type is 35.

The stand lookup is duplicated in a worse way. OnEnable calls GetChild(5) inside a try with an empty catch, because a prefab may have no such child and GetChild throws when the index is out of range. ShowCloth does the same lookup under its own try with its own empty catch, and then tests the result for null twice, once in the null-model branch and once before setting visibility by type.

Using an exception to ask whether a child exists is the part I like least. The question has a direct answer in Transform.childCount, and a bare catch hides anything else that might go wrong inside the block. Neither catch says what it is waiting for; only the comment in OnEnable does. So I want one method that asks the count, and no catch at all.

I settle on two small private helpers. HideSlots takes the first slot to hide and runs up to the fourth, which covers both existing shapes: starting at 1 leaves slot 0 alone, and starting at 0 hides everything. SetStandActive finds the stand, sets its visibility and returns it, or returns null when the prefab has no such child. Returning the transform matters because the type 35 branch goes on to fill the stand's Image children and still needs the reference.

I consider a plain getter for the stand instead, with each caller testing for null and calling SetActive. That removes the try blocks but keeps the null tests scattered, which is half of the repetition. Since both optional lookups are followed by a visibility change, joining the two steps is the smaller result.

With that helper, ShowCloth can decide once whether the stand is wanted. A local isStand is true only when the model is not null and its CCDType is 35. The stand is set from it before the null check, so a null model hides the stand and a type 35 model shows it, as now. The short-circuit on data keeps CCDType from being read on a null model.

Take a null model on a prefab with six children. Today tsf is child 5, it is deactivated, slots 1 to 3 go off, and the method returns with slot 0 untouched. Under the new lines isStand is false, SetStandActive(false) deactivates the same child, HideSlots(1) turns off slots 1, 2 and 3, and the method returns. The order is the same too: stand first, then the slots.

Now take a prefab with only five children, so the valid indexes are 0 to 4. Today GetChild(5) throws, the catch swallows it, tsf stays null and the stand steps are skipped. In the new helper childCount is 5, which is not greater than StandChildIndex, so it returns null without touching anything. The comparison has to be "less than or equal"; a strict one would let this very prefab through to a throwing GetChild.

For a type 35 model with the stand present, the present code activates child 5 and then hides slots 0 to 3. The new code does the same through SetStandActive(true) and HideSlots(0), and the log line after it stays as it is. If someone passes type 35 to a prefab without the child, tsf is null in both versions, and the later use of it probably fails in the same way. I do not want to paper over that here, because it would be a change in behaviour rather than a tidy-up.

Awake is a different case. In effect-creation mode it calls GetChild(5) with no guard, so a prefab without that child throws there. Routing it through the tolerant helper would quietly remove that exception. I therefore keep the direct call and only give the index its name. The two constants, StandChildIndex and StandType, replace the bare 5 and 35 that otherwise have to be matched up by eye.

The annex order default is the other piece of logic that reads harder than it is. It first asks whether the type is 1 or 3, then whether annfoor is 0, then asks about type 1 again to choose 40 or 20. Testing annfoor first and then branching on 1 and 3 says the same with each type named once. Type 3 with annfoor 0 gives 20 either way, type 1 with annfoor 15 keeps 15, and type 7 with 0 stays at 0, so the fallback described in the comment above still holds.

Near the end of ShowCloth the local named length takes mShowCloth.Length, while the loop right below it uses the literal 4. It only suggests a bound that is not in force, so I drop it. I leave the list array and the loop that applies it alone: every slot is computed before any final visibility is set, and folding the two together would interleave those steps.

That ordering matters because ShowStoreClothBody derives from this class and overrides SetFloorPartModle, so I keep that method's signature and the way its results are consumed. The lottery screen sets eftPos and calls CloseEffect, and neither is involved in this. The new members are private, so they add nothing for a subclass or a caller to depend on.

A test should pin the visible state rather than the helpers. With a six-child prefab I would check the active flags of the four slots and the stand after enabling, after a null model, and after a type 35 model followed by an ordinary one. With a five-child prefab, enabling and a null model must both finish without an exception. For the annex order, types 1 and 3 with a zero floor, plus one of them with a non-zero floor, cover the rewritten condition.

@@ -25,6 +25,14 @@
     protected Canvas[] mCanvas;
     protected GameObject[] mShowCloth;
     PartModleMgr mPartModleMgr;
+    /// <summary>
+    /// 立绘子物体索引
+    /// </summary>
+    private const int StandChildIndex = 5;
+    /// <summary>
+    /// 立绘类型
+    /// </summary>
+    private const int StandType = 35;
 
     int nClothId;
     EffectFile mEffectFile;
@@ -55,26 +63,42 @@
         mNameTex = gameObject.GetComponentInChildren<Text>();
         // In effect-creation mode the child 5 stand is hidden from the start.
         if (Singleton<CreatLogic>.Instance.CreatType == eCreatType.CreatEft)
-            transform.GetChild(5).gameObject.SetActive(false);
+            transform.GetChild(StandChildIndex).gameObject.SetActive(false);
     }
 
     private void OnEnable()
     {
         mShowCloth[0].SetActive(true);
-        mShowCloth[1].SetActive(false);
-        mShowCloth[2].SetActive(false);
-        mShowCloth[3].SetActive(false);
-
-        // The try block allows a prefab without a child 5, since GetChild throws when the index is
-        // out of range.
-        try
-        {
-            transform.GetChild(5).gameObject.SetActive(false);
-        }
-        catch
-        {
-
-        }
+        HideSlots(1);
+        SetStandActive(false);
+    }
+
+    /// <summary>
+    /// 从指定层开始隐藏展示层
+    /// </summary>
+    /// <param name="first"></param>
+    private void HideSlots(int first)
+    {
+        for (int i = first; i < 4; i++)
+        {
+            mShowCloth[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏立绘
+    /// </summary>
+    /// <param name="isShow"></param>
+    /// <returns></returns>
+    private Transform SetStandActive(bool isShow)
+    {
+        // A prefab without a child 5 is allowed: nothing is toggled and null is returned.
+        if (transform.childCount <= StandChildIndex)
+            return null;
+
+        Transform stand = transform.GetChild(StandChildIndex);
+        stand.gameObject.SetActive(isShow);
+        return stand;
     }
 
     private void OnDestroy()
@@ -213,39 +237,20 @@
     private void ShowCloth(ClothModle data)
     {
         //打开魔物外
-        Transform tsf = null;
-        try
-        {
-            tsf = transform.GetChild(5);
-        }
-        catch { }
+        // Child 5 is shown only for type 35, which skips the Canvas layers.
+        bool isStand = data != null && data.CCDType == StandType;
+        Transform tsf = SetStandActive(isStand);
 
         if (data == null)
         {
-            
-            if (tsf != null)
-            {
-                tsf.gameObject.SetActive(false);
-            }
-            mShowCloth[1].SetActive(false);
-            mShowCloth[2].SetActive(false);
-            mShowCloth[3].SetActive(false);
+            HideSlots(1);
             return;
         }
         ClothModle cModle = data;
 
-        if (tsf!=null)
-        {
-            // Child 5 is shown only for type 35, which skips the Canvas layers.
-            tsf.gameObject.SetActive(cModle.CCDType == 35);
-        }
-
-        if (cModle.CCDType == 35)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                mShowCloth[i].SetActive(false);
-            }
+        if (isStand)
+        {
+            HideSlots(0);
             Debug.Log(cModle.CCDmasterPartModleId + "  " + cModle.CCDannexPartModleId + "   " + cModle.CCDannexPartModleId1);
             // Child 5 needs two Image children. The first gets the master material. The second is
             // loaded with the master id plus the suffix "_" and the annex id, or "_0" when there
@@ -272,19 +277,12 @@
         // Other types with 0 fall back to the master order inside SetFloorPartModle. Example: type
         // 1 with a master order of 50 and both annex floors at 0 gives slot 1 order 50, slot 2
         // order 40 and slot 3 order 50.
-        if (nType == 1 || nType == 3)
-        {
-            if (annfoor == 0)
-            {
-                if (nType == 1)
-                {
-                    annfoor = 40;
-                }
-                else
-                {
-                    annfoor = 20;
-                }
-            }
+        if (annfoor == 0)
+        {
+            if (nType == 1)
+                annfoor = 40;
+            else if (nType == 3)
+                annfoor = 20;
         }
         int annfoor1 = cModle.CCDannexPartModleFloors1;
 
@@ -314,7 +312,6 @@
 
         list[3] = SetFloorPartModle(mBundleName, annexMaterName, annfoor1, 3, mFloor, position, vsize,nType);
 
-        int length = mShowCloth.Length;
         for (int i = 0; i < 4; i++)
         {
                 mShowCloth[i].SetActive(list[i] == 1);
